Nothing in the main window can ask which view is showing: class list, live classroom, classroom with screen share, or playback. The only record is the title bar XAML path written onto the shared model, so any code that needs to know must compare path strings or inspect frames. I want the main service to keep track of the current view, expose it read-only, and notify listeners once each time the view actually changes. The title bars shown and the exit behaviour must stay exactly as they are today.

Every switch between views in this service comes down to one line: assigning a relative XAML path to mainModel.TitleBarSource. Init, GotoClassRoomPage, GotoPlayBackPage, both exit paths in GotoClassListPage, CloseScreenShare and the two screen-share title methods each write one of the static strings classList, classRoom or classPlayBack. The one exception is openScreeShareWindowTitle, which writes "../classRoomShare/ClassRoomShareTitleBar.xaml" inline. The service therefore decides the view, but it never stores that decision anywhere except as a path on the model.

That is the gap. Code that should only act inside a classroom, for example before forwarding to the LiveClassWindow in frame3, has no clean way to tell where the window is. It would have to compare TitleBarSource against literal paths or check frame visibility. Both depend on details that belong to this service.

My plan is a nested public enum with the states None, ClassList, ClassRoom, ClassRoomShare and PlayBack. A private field holds the current value, and a read-only CurrentPage property exposes it. A PageChanged event carries the view that was left and the view now shown. I declare a PageChangedHandler delegate for it, following the way the file already declares EvalScript, rather than building an EventArgs subclass. None comes first, so it is the state before Init runs, and Init's first switch reports None to ClassList.

All the TitleBarSource assignments go through one private SwitchPage(MainPage). It assigns mainModel.TitleBarSource from a small static lookup, TitleBarOf, then records the new page. It raises the event only when the page differs from the previous one.

The paths do not change. TitleBarOf returns exactly the strings assigned today. The inline screen-share path becomes a fourth static, classRoomShare, with the same text. The summary above the statics says that path is written inline, which will no longer be true, so I reword it.

I considered deriving the state from TitleBarSource on demand, mapping the path back to a view. That keeps strings as the source of truth and still breaks if someone edits a path. It also cannot raise an event without this service hooking the model. I also considered having each method set the field itself next to its existing assignment. That spreads the compare-and-raise logic over eight sites, and one is easy to miss. A single helper ensures the title bar and the recorded view cannot disagree, as long as this service is the only writer.

The assignment in SwitchPage always runs, even when the page does not change. CloseScreenShare and closeScreeShareWindowTitle both write classRoom today whether or not the window is already on the classroom bar. The model may rely on the re-assignment to reload the bar, so I keep that. Only the notification is conditional. A call from share back to room therefore raises ClassRoomShare to ClassRoom, and a repeated classRoom assignment raises nothing.

GotoClassRoomPage needs a small reorder. Today it calls classRoomService.Init, assigns the title bar, then stores teacherId, courseId, lessonTimeId and classId and sets going to 0. If the event fired from the old position, a handler reading lessonTimeId would see the previous lesson. So I move the switch to the end, after the ids and the guard reset. The service init still comes first, and the final state is identical. The title bar now loads after the ids are stored rather than before, which can only help anything on that bar that reads them. The summary on that method describes the old order, so I update it.

In GotoClassListPage the early returns stay untouched, and that matters here. If a type 0 exit is blocked within the first 10 seconds, the method shows the message and returns before any switch. The same holds for a call that finds going already non-zero. In both cases the view must stay ClassRoom, and it does, because SwitchPage only replaces the two existing assignments. One is in the type 3 branch, before playback's Exit(). The other is right after classRoomPage.destroy(type), on the successful path. Types 1 and 2 reach that same second site, so teacher and student exits both report ClassRoom to ClassList.

Here is a concrete run. Init is called, then GotoClassRoomPage with teacherId 7, courseId 8, lessonTimeId 9 and classId 10. Today the only trace is TitleBarSource equal to "../classRoom/ClassRoomTitleBar.xaml". Afterwards TitleBarSource holds the same value, CurrentPage is ClassRoom, and a subscriber has received ClassList to ClassRoom. When it received that, lessonTimeId already read 9. The existing assertion that lessonTimeId equals 9 still holds.

A second run: a type 0 exit 8 seconds after entering. In both versions it shows "您刚刚进入课堂，稍后再退出！" and returns. With the change, CurrentPage also stays ClassRoom and no event fires. A type 3 call from playback still sets the class list bar, shows the web control, calls Exit() and hides the playback frame, and it now also reports PlayBack to ClassList.

Edge cases. openScreeShareWindowTitle can be called while the view is still the class list; that would record ClassRoomShare, which matches the title bar actually shown, so the state stays honest. TitleBarOf maps None to the class-list path through its default branch, but nothing passes None. Event handlers run synchronously inside the switch, so a handler that throws would abort the calling method. That is the normal contract for a C# event, and I do not wrap it.

Tests should pin the following. After Init, CurrentPage is ClassList and the event fired once, from None. GotoClassRoomPage yields ClassRoom, with the ids already stored when the handler runs. GotoPlayBackPage yields PlayBack. Opening then closing the screen-share title gives two events, and a second close gives none. TitleBarSource should equal the same path strings as before for each transition.

@@ -24,6 +24,32 @@
         /// </summary>
         public delegate void EvalScript(string js); 
         public EvalScript evalScript;
+
+        /// <summary>
+        /// Views the main window can show; None holds until Init runs.
+        /// </summary>
+        public enum MainPage
+        {
+            None,
+            ClassList,
+            ClassRoom,
+            ClassRoomShare,
+            PlayBack
+        }
+        /// <summary>
+        /// Raised after the view changes, with the view that was left and the one now shown.
+        /// Switching to the view already shown does not raise it.
+        /// </summary>
+        public delegate void PageChangedHandler(MainPage from, MainPage to);
+        public event PageChangedHandler PageChanged;
+        private MainPage currentPage = MainPage.None;
+        /// <summary>
+        /// The view the main window shows now, as last switched by this service.
+        /// </summary>
+        public MainPage CurrentPage
+        {
+            get { return currentPage; }
+        }
         [Import]
         private AppConfig appConfig { get; set; }
         [Import]
@@ -52,7 +78,7 @@
         public void Init(EvalScript evalScript, EO.WebBrowser.WebView webView)
         {
             this.evalScript = evalScript;
-            mainModel.TitleBarSource = classList;
+            SwitchPage(MainPage.ClassList);
             this.webView = webView;
 
         }
@@ -65,24 +91,24 @@
         }
          
         /// <summary>
-        /// Initializes the classroom service before switching the title bar, then records the ids
-        /// and re-arms the exit guard by setting going to 0.
+        /// Initializes the classroom service, records the ids and re-arms the exit guard by setting
+        /// going to 0, then switches the title bar, so PageChanged handlers already see the new lesson.
         /// </summary>
         public void GotoClassRoomPage(string courseTimeNm,string courseName, string subjectName, string timeperiod, long teacherId, long courseId, long lessonTimeId, long classId, string status,RoleType role)
         {
             classRoomService.Init(courseTimeNm, courseName, subjectName, timeperiod, status, role);
-            mainModel.TitleBarSource = classRoom;
             this.teacherId = teacherId;
             this.courseId = courseId;
             this.lessonTimeId = lessonTimeId;
             this.classId = classId;
             going = 0;
+            SwitchPage(MainPage.ClassRoom);
         }
 
         public void GotoPlayBackPage(string courseTimeNm)
         {
             classPlayBackService.Init(courseTimeNm);
-            mainModel.TitleBarSource = classPlayBack;
+            SwitchPage(MainPage.PlayBack);
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
             // check, so it skips the delay; 1, used by CloseClass and ExitClass, skips it too.
             MainWindow mainWin = (MainWindow)Application.Current.MainWindow;
             if(type==3){
-                mainModel.TitleBarSource = classList;
+                SwitchPage(MainPage.ClassList);
                 mainWin.webControl.Visibility = Visibility.Visible;
                 mainWin.frame3.Visibility = Visibility.Hidden;
                 ((LiveClassPlayBackWindow)mainWin.framePlayBack.Content).Exit();
@@ -131,7 +157,7 @@
             LiveClassWindow classRoomPage = (LiveClassWindow)mainWin.frame3.Content;
             // destroy receives the possibly remapped type, so a type of 2 arrives as 0.
             classRoomPage.destroy(type);
-            mainModel.TitleBarSource = classList;
+            SwitchPage(MainPage.ClassList);
 
             mainWin.webControl.Visibility = Visibility.Visible;
             mainWin.frame3.Visibility = Visibility.Hidden;
@@ -156,7 +182,7 @@
             MainWindow mainWin = (MainWindow)Application.Current.MainWindow;
             LiveClassWindow classRoomPage = (LiveClassWindow)mainWin.frame3.Content;
             classRoomPage.CloseScreenShare();
-            mainModel.TitleBarSource = classRoom;
+            SwitchPage(MainPage.ClassRoom);
         }
 
         //设置课状态
@@ -188,21 +214,51 @@
         //打开屏幕分享窗口 修正标题
         public void openScreeShareWindowTitle()
         {
-            mainModel.TitleBarSource = "../classRoomShare/ClassRoomShareTitleBar.xaml";
+            SwitchPage(MainPage.ClassRoomShare);
         }
         //关闭屏幕分享窗口 修正标题
         public void closeScreeShareWindowTitle()
         {
-            mainModel.TitleBarSource = classRoom;
-        }
-
-        /// <summary>
-        /// Relative XAML paths assigned to TitleBarSource; the screen-share bar path is written
-        /// inline in openScreeShareWindowTitle.
+            SwitchPage(MainPage.ClassRoom);
+        }
+
+        /// <summary>
+        /// Relative XAML paths assigned to TitleBarSource, one per view.
         /// </summary>
         static string classList = "../classList/ClassListTitleBar.xaml";
         static string classRoom = "../classRoom/ClassRoomTitleBar.xaml";
+        static string classRoomShare = "../classRoomShare/ClassRoomShareTitleBar.xaml";
         static string classPlayBack = "../classPlayBack/ClassPlayBackTitleBar.xaml";
+
+        /// <summary>
+        /// Assigns the title bar of the given view, then records it and raises PageChanged when it
+        /// differs from the view shown before.
+        /// </summary>
+        private void SwitchPage(MainPage page)
+        {
+            mainModel.TitleBarSource = TitleBarOf(page);
+            MainPage previous = currentPage;
+            currentPage = page;
+            if (previous != page && PageChanged != null)
+            {
+                PageChanged(previous, page);
+            }
+        }
+
+        private static string TitleBarOf(MainPage page)
+        {
+            switch (page)
+            {
+                case MainPage.ClassRoom:
+                    return classRoom;
+                case MainPage.ClassRoomShare:
+                    return classRoomShare;
+                case MainPage.PlayBack:
+                    return classPlayBack;
+                default:
+                    return classList;
+            }
+        }
 
 
         /// <summary>
